Deleting several folders at once needs one request per folder today. The delete request always sends a body array with exactly one ID, although the folders delete action takes an array of IDs. Callers that clear out a set of folders pay one round trip per folder, and each call carries its own timestamp and hardDelete choice. I want the delete request to accept a list of folder IDs, or a list of Folder objects, and send them all in one call. Existing single-folder construction and the FolderID property must keep working exactly as they do now.

Today DeleteFolderRequest stores one folder as an auto-property, FolderID. Its PutData wraps that value in a fresh one-element string array, new string[]{FolderID}, and serializes it with JsonFx. So the body always looks like ["42"]. The query side carries the timestamp and, only when HardDelete has a value, a hardDelete parameter. The comments say this plainly: the class summary speaks of deleting one folder with a one-element JSON array.

The body is already a JSON array, which strongly suggests the action itself takes a list of IDs. The request simply never fills it with more than one. A caller deleting ten folders has to build ten requests and send ten PUTs. There is no reason for that beyond the shape of this class.

I keep one private List<string> as the single store of IDs, and build the body from it with folderIDs.ToArray(). That still hands JsonWriter a string[] exactly as before, so the serialized form of a one-ID request does not change. FolderID turns from an auto-property into a view on that list. Its getter returns the first ID, or null when the list is empty. Its setter replaces the whole list with a single entry holding the given value. A caller that only ever touches FolderID therefore sees the same behaviour as today: it sets an ID, reads the same ID back, and gets a one-element body.

I considered a separate property holding the extra IDs next to FolderID. That would split the state in two and make the body order depend on two fields. It would also leave unclear what setting FolderID means for the others. One list with FolderID as its head is simpler. Setting FolderID meaning "delete exactly this one" matches what the name has always promised.

For the full list I add a FolderIDs property. Its getter returns a copy and its setter copies the given list. This follows the spirit of URLParameters, which builds a fresh list on every read so that callers cannot change the request by accident. A caller can read FolderIDs, add to it, and assign it back, and nothing leaks either way. Assigning null to FolderIDs throws from the List constructor, which is the plain behaviour of copying a null sequence. I leave it at that.

There are two new constructors taking IEnumerable<string>, one with and one without hardDelete, and one taking IEnumerable<Folder>. The Folder version mirrors the existing single-Folder overload. It reads each folder's Id at construction, in the order given, so later changes to the Folder objects do not reach the request. It fills the list with a plain foreach rather than pulling in System.Linq, because the file uses no Linq today and the loop is short. The string-list constructor with hardDelete chains to the one without, just as the existing single-ID pair does.

Overload resolution stays unchanged for callers that pass a typed first argument. A string is an IEnumerable<char>, not an IEnumerable<string>, so new DeleteFolderRequest(folderID, "0", true), as callers write it now, still binds to the string overload. A List<string> binds to the new string-list overload and a List<Folder> to the Folder-list one. Passing a bare null as the first argument was already ambiguous between Folder and string in the two-argument form, but new DeleteFolderRequest(null, "0", true) compiles today and becomes ambiguous between the string and string-list overloads, so it stops compiling.

Some comments become false and need mending. The class summary changes to say one or more folders, and that the body holds the IDs in the order given. It also notes that hardDelete, when set, applies to every folder in the request, since a single query parameter covers the whole body. The remark on the hardDelete overload said that only this overload sets HardDelete. That is no longer true once the list overload also takes hardDelete, so it now says the overloads taking hardDelete set it. The PutData comment keeps the FolderID 42 example and adds a two-ID case.

Here is an example. With new DeleteFolderRequest("42", "1000") the body today is ["42"], FolderID reads "42", and the query holds only timestamp. After the change the list holds "42", ToArray yields a one-element string array, and the body is again ["42"]. FolderID still reads "42", and the query is unchanged. With new DeleteFolderRequest(new List<string>{"42","43"}, "1000", true), the body becomes a two-element array holding "42" then "43". The query carries timestamp and hardDelete=True. FolderID reads "42", and FolderIDs returns a new list with both IDs.

There is one edge case. A request built from an empty sequence now sends an empty array, and FolderID reads null. The server probably answers such a call with nothing to do or an error. I leave that to the server rather than inventing a check here. Setting FolderID to null still gives [null], as it does today, because the setter stores a one-element list holding null. No existing constructor can leave the list empty, since every old path goes through the FolderID setter. So today's callers never hit the empty case.

DeleteFolderResponse keeps Data as a plain object. For several IDs the reply probably lists the folders that could not be deleted. Since the class already refuses to fix the shape of data, it needs no change.

A test should pin several things. A single-ID request still serializes to the same body as before. A list of two IDs keeps its order in the body. Setting FolderID after list construction collapses the request back to one ID. Mutating the list returned by FolderIDs, or the sequence passed to a constructor, does not change PutData. The hardDelete parameter appears once for a multi-folder request built with the flag, and not at all without it.

@@ -305,12 +305,38 @@
 }
 
 /// <summary>
-/// Deletes one folder with a PUT to the delete action. The body is a one-element JSON array holding
-/// the folder ID, and the query carries the timestamp and, only when set, hardDelete.
+/// Deletes one or more folders with a PUT to the delete action. The body is a JSON array holding
+/// the folder IDs in the order given, and the query carries the timestamp and, only when set,
+/// hardDelete, which then applies to every folder in the request.
 /// </summary>
 public class DeleteFolderRequest : BaseRequest<DeleteFolderResponse>
 {
-	public string FolderID { get; set; }
+	private List<string> folderIDs = new List<string>();
+
+	/// <summary>
+	/// The first folder the request deletes, or null when the request holds none. Setting it
+	/// replaces all folder IDs with this single one, so a request stays a one-folder delete for
+	/// callers that only use this property.
+	/// </summary>
+	public string FolderID
+	{
+		get { return folderIDs.Count > 0 ? folderIDs[0] : null; }
+		set
+		{
+			folderIDs = new List<string>();
+			folderIDs.Add(value);
+		}
+	}
+
+	/// <summary>
+	/// All folders the request deletes, in body order. The getter returns a copy and the setter
+	/// copies the given list, so later changes to either list do not reach the request.
+	/// </summary>
+	public List<string> FolderIDs
+	{
+		get { return new List<string>(folderIDs); }
+		set { folderIDs = new List<string>(value); }
+	}
 	public string TimeStamp { get; set; }
 	public bool? HardDelete { get; set; }
 
@@ -319,6 +345,19 @@
 	/// this request.
 	/// </summary>
 	public DeleteFolderRequest(Folder folder, string timestamp) : this(folder.Id, timestamp)	{}
+
+	/// <summary>
+	/// Reads the Id of each folder at construction, in the order given, so one request deletes
+	/// them all; later changes to the Folder objects do not reach this request.
+	/// </summary>
+	public DeleteFolderRequest(IEnumerable<Folder> folders, string timestamp)
+	{
+		foreach(Folder folder in folders)
+		{
+			folderIDs.Add(folder.Id);
+		}
+		TimeStamp = timestamp;
+	}
 	
 	public DeleteFolderRequest(string folderID, string timestamp)
 	{
@@ -327,10 +366,25 @@
 	}
 	
 	/// <summary>
-	/// Only this overload sets HardDelete, so requests built through the other constructors send no
-	/// hardDelete parameter.
+	/// Only the overloads taking hardDelete set HardDelete, so requests built through the other
+	/// constructors send no hardDelete parameter.
 	/// </summary>
 	public DeleteFolderRequest(string folderID, string timestamp, bool hardDelete) : this(folderID, timestamp)
+	{
+		HardDelete = hardDelete;
+	}
+
+	/// <summary>
+	/// Copies the given IDs in order, so one request deletes them all; later changes to the
+	/// sequence do not reach this request.
+	/// </summary>
+	public DeleteFolderRequest(IEnumerable<string> folderIDs, string timestamp)
+	{
+		this.folderIDs = new List<string>(folderIDs);
+		TimeStamp = timestamp;
+	}
+
+	public DeleteFolderRequest(IEnumerable<string> folderIDs, string timestamp, bool hardDelete) : this(folderIDs, timestamp)
 	{
 		HardDelete = hardDelete;
 	}
@@ -349,8 +403,9 @@
 		return parameters;
 	} }
 	public override string PutData { get { 
-		// FolderID travels only in the body; e.g. FolderID 42 gives the body ["42"].
-		return JsonFx.Json.JsonWriter.Serialize(new string[]{FolderID}); 
+		// The IDs travel only in the body, in order; e.g. FolderID 42 gives the body ["42"], and
+		// the IDs 42 and 43 give a two-element array holding "42" then "43".
+		return JsonFx.Json.JsonWriter.Serialize(folderIDs.ToArray()); 
 	} }
 }
 
